The move and split requests open with the same fields: session, character, expected revision, source slot and target slot. Each class spells that opening out on its own, in its properties, constructor, encoding and decoding. Nothing keeps the copies in step, and a slip between the two slots would compile and quietly move the wrong item. We want that common opening to be defined once for both requests. Bytes on the wire, read order, field names given to the reader, constructors and properties must stay as they are; a shared public parent type is acceptable.

InventoryMoveRequest and InventorySplitRequest are nearly the same message. Both carry ZoneSessionId, CharacterId, ExpectedRevision, FromSlot and ToSlot, in that order, and then one field of their own: a mode byte for the move, a 32-bit quantity for the split. The split's summary even describes itself as laid out like the move, so the relationship is known but lives only in prose.

In code the opening is repeated at every level. Each class declares the five properties, assigns them in its constructor, writes them in Encode and reads them into locals in Decode. For the wire layout alone that makes four hand-kept lists of the same five fields, two on the writing side and two on the reading side, and nothing ties them together.

The risk is concrete because of the types involved. FromSlot and ToSlot are both ushort, and CharacterId and ExpectedRevision are both ulong, so swapping either pair in one of the lists compiles cleanly and leaves the body length unchanged. A length check cannot notice it. Only the meaning changes: a request to move from slot 2 to slot 5 is understood as a move from 5 to 2.

I want the opening to exist once, with each request stating only what it adds. A common abstract base class fits best. InventorySlotRequest holds the five properties, a constructor that takes values, a constructor that reads from a WireReader, and EncodeSlots, which writes the five fields. The move then keeps only Mode and the split keeps only Quantity.

The alternative I consider is a small struct for the opening, held by each request. It would share the encoding just as well, but the public properties would still have to be declared twice as forwarders, or callers would have to reach through an extra member. Callers construct these requests directly, as the client does when it sends a move, so I prefer inheritance, where the properties stay readable on the request itself.

A pair of static helper methods would be lighter still. The write helper would need all five values as parameters and the read helper would have to return them somehow, probably as a tuple or through out parameters. That puts the two adjacent ushort values back into positional lists at more call sites, which is the very mistake I am trying to make harder.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That is the one addition a caller could notice. I keep it narrow by making both constructors and EncodeSlots private protected, so only types inside this assembly can derive from it or use the shared encoding. It also keeps the signatures legal if WireReader and WireWriter are internal, which they probably are, since every method here that takes them is internal.

For decoding I let the constructors do the reading. The private InventoryMoveRequest constructor chains to the base with the reader by reference, and C# runs the base constructor before the derived body. So the five shared reads always happen first and the Mode read always comes after them. The same holds for Quantity in the split. Decode stays as the static entry point with the same signature and simply returns the new object.

Take a move with CharacterId 7, ExpectedRevision 3, FromSlot 2, ToSlot 5 and a mode byte of 1. Under the present lines Encode writes 16 bytes of Guid, 8 for the character, 8 for the revision, 2 and 2 for the slots, then the mode, 37 bytes in all with the mode at offset 36. Under the new lines EncodeSlots makes the same five write calls with the same values, 36 bytes, and Encode then writes the mode byte itself. The result is identical.

The split with the same opening and Quantity 10 behaves the same way. Today it is 36 bytes followed by four for the quantity, 40 in total, and it decodes into the same six values. Afterwards the 36 come from EncodeSlots and the four from the split's own WriteUInt32 call. A quantity of zero is still carried without a check, and the split's summary goes on saying so.

Failures should look the same too. The reader receives a field name with each call, and I keep those strings exactly: ZoneSessionId, CharacterId, ExpectedRevision, FromSlot, ToSlot, then Mode or Quantity. If a move payload stops after 34 bytes, the read being attempted is ToSlot both before and after, so whatever the reader does with that name is unaffected. An exception now leaves from a constructor instead of from Decode's own body, but no object escapes in either case.

Mode validation does not move in any way that matters. ProtocolValidation.ReadInventoryMoveMode is still called with the same name, as the last read of a decode. The comment in Encode saying that the byte is cast directly and only Decode checks it remains correct, because the private reading constructor is used only by Decode. The public constructor still accepts any InventoryMoveMode value, as it does today.

The comments need to follow the structure. The file header gains a sentence on where the move and split keep their common fields, and the two class summaries describe themselves as those fields plus a tail, with their sizes of 37 and 40 bytes kept. The base summary states the 36-byte figure, so the sums can be checked by reading. One thing still to be checked is that no other type in the namespace already uses the name InventorySlotRequest.

A test should pin the bytes rather than only a round trip, since a round trip passes even when both directions share the same mistake. I would encode one move and one split with distinct values in every field, especially different source and target slots, and compare them with fixed arrays of 37 and 40 bytes. I would also assert that the first 36 bytes agree between the two when the shared values agree, then decode both arrays and check every property, along with a move payload whose mode byte is out of range.

@@ -4,7 +4,8 @@
  * reads them back from a WireReader in that order. InventoryPage is the only variable-length body:
  * it carries a 16-bit item count capped at 24, and each entry encodes and decodes itself in turn.
  * Mode bytes go through ProtocolValidation on decode, while slots, revisions and quantities are
- * carried without range checks.
+ * carried without range checks. The move and split requests take their common opening fields from
+ * InventorySlotRequest, which writes and reads them ahead of the one field each request adds.
  */
 namespace Alteren.Protocol;
 
@@ -120,16 +121,58 @@
 }
 
 /// <summary>
-/// Fixed 37-byte body: a Guid, a character id, the expected revision, source and target slots, and
-/// a one-byte mode.
-/// </summary>
-public sealed class InventoryMoveRequest
+/// The 36 bytes that open every slot-to-slot request: a Guid, a character id, the expected
+/// revision, then the source and target slots. A derived request appends its own field after them.
+/// </summary>
+public abstract class InventorySlotRequest
 {
     public Guid ZoneSessionId { get; }
     public ulong CharacterId { get; }
     public ulong ExpectedRevision { get; }
     public ushort FromSlot { get; }
     public ushort ToSlot { get; }
+
+    private protected InventorySlotRequest(
+        Guid zoneSessionId,
+        ulong characterId,
+        ulong expectedRevision,
+        ushort fromSlot,
+        ushort toSlot)
+    {
+        ZoneSessionId = zoneSessionId;
+        CharacterId = characterId;
+        ExpectedRevision = expectedRevision;
+        FromSlot = fromSlot;
+        ToSlot = toSlot;
+    }
+
+    // Decoding constructor: a derived request chains to it, so these fields are always consumed
+    // from the reader before the derived body reads its own field.
+    private protected InventorySlotRequest(ref WireReader reader)
+    {
+        ZoneSessionId = reader.ReadGuid("ZoneSessionId");
+        CharacterId = reader.ReadUInt64("CharacterId");
+        ExpectedRevision = reader.ReadUInt64("ExpectedRevision");
+        FromSlot = reader.ReadUInt16("FromSlot");
+        ToSlot = reader.ReadUInt16("ToSlot");
+    }
+
+    // Must stay in the same order as the decoding constructor above.
+    private protected void EncodeSlots(ref WireWriter writer)
+    {
+        writer.WriteGuid(ZoneSessionId);
+        writer.WriteUInt64(CharacterId);
+        writer.WriteUInt64(ExpectedRevision);
+        writer.WriteUInt16(FromSlot);
+        writer.WriteUInt16(ToSlot);
+    }
+}
+
+/// <summary>
+/// Fixed 37-byte body: the fields of InventorySlotRequest followed by a one-byte mode.
+/// </summary>
+public sealed class InventoryMoveRequest : InventorySlotRequest
+{
     public InventoryMoveMode Mode { get; }
 
     public InventoryMoveRequest(
@@ -139,55 +182,36 @@
         ushort fromSlot,
         ushort toSlot,
         InventoryMoveMode mode)
-    {
-        ZoneSessionId = zoneSessionId;
-        CharacterId = characterId;
-        ExpectedRevision = expectedRevision;
-        FromSlot = fromSlot;
-        ToSlot = toSlot;
+        : base(zoneSessionId, characterId, expectedRevision, fromSlot, toSlot)
+    {
         Mode = mode;
     }
 
-    internal void Encode(ref WireWriter writer)
-    {
-        writer.WriteGuid(ZoneSessionId);
-        writer.WriteUInt64(CharacterId);
-        writer.WriteUInt64(ExpectedRevision);
-        writer.WriteUInt16(FromSlot);
-        writer.WriteUInt16(ToSlot);
+    private InventoryMoveRequest(ref WireReader reader)
+        : base(ref reader)
+    {
+        Mode = ProtocolValidation.ReadInventoryMoveMode(ref reader, "Mode");
+    }
+
+    internal void Encode(ref WireWriter writer)
+    {
+        EncodeSlots(ref writer);
         // The mode byte is cast directly on encode; only Decode checks it, accepting 0, 1 or 2.
         writer.WriteByte((byte)Mode);
     }
 
     internal static InventoryMoveRequest Decode(ref WireReader reader)
     {
-        var zoneSessionId = reader.ReadGuid("ZoneSessionId");
-        var characterId = reader.ReadUInt64("CharacterId");
-        var expectedRevision = reader.ReadUInt64("ExpectedRevision");
-        var fromSlot = reader.ReadUInt16("FromSlot");
-        var toSlot = reader.ReadUInt16("ToSlot");
-        var mode = ProtocolValidation.ReadInventoryMoveMode(ref reader, "Mode");
-        return new InventoryMoveRequest(
-            zoneSessionId,
-            characterId,
-            expectedRevision,
-            fromSlot,
-            toSlot,
-            mode);
-    }
-}
-
-/// <summary>
-/// Fixed 40-byte body laid out like InventoryMoveRequest but ending in a 32-bit quantity instead of
-/// the mode byte; the quantity, zero included, is not range-checked here.
-/// </summary>
-public sealed class InventorySplitRequest
-{
-    public Guid ZoneSessionId { get; }
-    public ulong CharacterId { get; }
-    public ulong ExpectedRevision { get; }
-    public ushort FromSlot { get; }
-    public ushort ToSlot { get; }
+        return new InventoryMoveRequest(ref reader);
+    }
+}
+
+/// <summary>
+/// Fixed 40-byte body: the fields of InventorySlotRequest followed by a 32-bit quantity; the
+/// quantity, zero included, is not range-checked here.
+/// </summary>
+public sealed class InventorySplitRequest : InventorySlotRequest
+{
     public uint Quantity { get; }
 
     public InventorySplitRequest(
@@ -197,40 +221,26 @@
         ushort fromSlot,
         ushort toSlot,
         uint quantity)
-    {
-        ZoneSessionId = zoneSessionId;
-        CharacterId = characterId;
-        ExpectedRevision = expectedRevision;
-        FromSlot = fromSlot;
-        ToSlot = toSlot;
+        : base(zoneSessionId, characterId, expectedRevision, fromSlot, toSlot)
+    {
         Quantity = quantity;
     }
 
-    internal void Encode(ref WireWriter writer)
-    {
-        writer.WriteGuid(ZoneSessionId);
-        writer.WriteUInt64(CharacterId);
-        writer.WriteUInt64(ExpectedRevision);
-        writer.WriteUInt16(FromSlot);
-        writer.WriteUInt16(ToSlot);
+    private InventorySplitRequest(ref WireReader reader)
+        : base(ref reader)
+    {
+        Quantity = reader.ReadUInt32("Quantity");
+    }
+
+    internal void Encode(ref WireWriter writer)
+    {
+        EncodeSlots(ref writer);
         writer.WriteUInt32(Quantity);
     }
 
     internal static InventorySplitRequest Decode(ref WireReader reader)
     {
-        var zoneSessionId = reader.ReadGuid("ZoneSessionId");
-        var characterId = reader.ReadUInt64("CharacterId");
-        var expectedRevision = reader.ReadUInt64("ExpectedRevision");
-        var fromSlot = reader.ReadUInt16("FromSlot");
-        var toSlot = reader.ReadUInt16("ToSlot");
-        var quantity = reader.ReadUInt32("Quantity");
-        return new InventorySplitRequest(
-            zoneSessionId,
-            characterId,
-            expectedRevision,
-            fromSlot,
-            toSlot,
-            quantity);
+        return new InventorySplitRequest(ref reader);
     }
 }
 
